The waitlist model's validation accepts windows that cannot be real. A waitlist entry whose end date falls before its begin date passes `Validate` without complaint. So does a time window whose end time is earlier than its start, such as "18:00" to "08:00". The time strings are only checked for shape, so "99:99" or "24:00" count as valid times.

Validation should report each of these as a separate, clearly worded error tied to the offending members. Callers that already run `Validate` can then reject nonsensical waiting windows before they reach the portal. Well-formed entries must keep passing exactly as today.

Today `Validate` does three independent things. It rejects an `Id` below 1. It then checks `TmBegin` and `TmEnd`, each on its own, against the start-anchored pattern `^\d{2}:\d{2}`. The comments in the method and in the constructor already admit the gaps. `Begin` and `End` are never compared, so an `End` earlier than `Begin` "also passes validation". The time digits are "not range-checked, so \"99:99\" passes". An end time before the start time "is not detected". None of these is a parsing problem in the model; the validator simply never asks the questions.

The cause is that the validation only checks shape. The regex proves that the first five characters look like a clock time, but nothing turns them into a time. Without a real value there is nothing to compare, and nothing tells "23:59" apart from "99:99". So the missing piece is a way to read the leading `HH:mm` of a time string as an actual time of day. With that in hand, range and ordering checks become one-liners.

I want a small private static helper that takes the string and returns a `TimeOnly` through an out parameter. It returns false for null, for anything shorter than five characters, and for any prefix that is not a valid 24-hour time. Since the file already works with `DateOnly`, `TimeOnly` is the natural partner. `TimeOnly.TryParseExact` with the format "HH:mm", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` does exactly the range work I need. It accepts "00:00" through "23:59" and rejects "24:00" and "99:99". That needs `using System.Globalization;` at the top. I take `Substring(0, 5)` because the existing contract deliberately ignores whatever follows the first five characters, so "09:30 утро" must keep being valid and read as 09:30.

I keep the existing regex checks and their messages unchanged, and I hang the range check on an `else if` behind them. A string that fails the pattern still produces exactly the message it produces today, "Invalid value for TmBegin, must match a pattern of ^\d{2}:\d{2}". A string that matches the pattern but is not a clock time gets a new, separate message: "Invalid value for TmBegin, the leading time must be between 00:00 and 23:59." The same applies to `TmEnd`. Because of the `else`, a value never gets both errors, and callers that match on the old pattern message see no change for the inputs that hit it today.

One subtlety is that `\d` in .NET without `RegexOptions.ECMAScript` matches any Unicode decimal digit. So a prefix written in, say, Arabic-Indic digits passes the pattern but fails the invariant exact parse. Under the new code it is reported with the range message. That is slightly loose wording, but rejecting it is correct, because such a value can never be compared or used as a time anyway. Changing the regex itself would alter an existing message and behaviour, and that is not what I am after here.

For dates, `DateOnly` already has comparison operators, so the check is simply `End < Begin`. It yields "Invalid value for End, must not be earlier than Begin." with member names `End` and `Begin`, so a UI can highlight both fields. Equal dates stay valid, since a single-day window is perfectly reasonable. An instance that never had its dates set has both at `DateOnly.MinValue`, which compares equal and passes. That is unchanged from today, and the `Id` check is what catches such a default object. I place this check right after the `Id` check, so that results still come out in member order roughly as declared.

For times, I add one ordering check after the `TmEnd` block. It runs only when both strings parse through the helper, and it reports when `tmEndTime < tmBeginTime`. The message is "Invalid value for TmEnd, must not be earlier than TmBegin." with members `TmEnd` and `TmBegin`. If either value is null, malformed or out of range, the helper returns false and no ordering error appears. The caller already got the more specific error for that field, and comparing against garbage would only add noise.

I considered whether the time comparison should apply only when `Begin` equals `End`. The fields describe the time of day the patient wants within the waiting window ("утро", "до обеда" in the docs). So they read as a daily preference that holds across all days in the range, not as a start and end instant. An end time before the start time is therefore wrong regardless of the dates, and I compare unconditionally. Equal times stay valid, to match the equal-dates rule.

Some examples show the difference. With `Begin` 2024-05-10, `End` 2024-05-01, `TmBegin` "18:00" and `TmEnd` "08:00 утро", the present code yields nothing beyond a possible `Id` error. The new code yields the End/Begin error and the TmEnd/TmBegin ordering error, since "08:00 утро" reads as 08:00. With `TmBegin` "99:99" and `TmEnd` "10:00", the present code yields nothing. The new code yields the TmBegin range error and no ordering error, because "99:99" does not parse. With `TmBegin` "9:30", both versions give the same pattern error, and the helper also rejects it, since "9:30" is shorter than five characters.

The iterator structure stays as it is: every check still runs after an earlier failure and yields its own result, and the trailing `yield break` is untouched. Using `out` locals inside an `if` condition is fine in an iterator method, since the restriction is only on ref and out parameters of the iterator itself.

Several comments become false and need mending. The constructor comment about `Begin` and `End` should now say that the constructor stores the dates as given and `Validate` reports an inverted range. The `TmBegin` comment that "99:99" passes must say such prefixes are reported separately. The `TmEnd` comment that an end before the start is not detected must say that it is now detected when both times are valid. Nothing about serialization, the `DataMember` names or the constructor signature changes, so stored and transmitted formats are unaffected.

A test should pin down several cases. Equal `Begin` and `End` pass, and `End` one day earlier yields exactly one result naming `End` and `Begin`. "23:59" passes and "24:00" yields only the range message, not the pattern one. "09:30 утро" against "09:00" yields the ordering error. A malformed `TmBegin` alongside a valid `TmEnd` yields the pattern error and no ordering error. Null times yield nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -46,8 +47,8 @@
         {
             // Assignment order has no effect, since each target is a plain auto-property setter.
             // No argument is checked, so a null Organization, Patient or Status is stored as is.
-            // Begin and End are never compared, so an End earlier than Begin is kept and also
-            // passes validation.
+            // Begin and End are stored as given, so an End earlier than Begin is kept here;
+            // Validate reports such an inverted range.
             Id = id;
             Guid = guid;
             Organization = organization;
@@ -208,13 +209,19 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Id, must be a value greater than or equal to 1.", new string[] { "Id" });
             }
 
+            // End (DateOnly) must not precede Begin; equal dates form a valid single-day window.
+            if (End < Begin)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for End, must not be earlier than Begin.", new string[] { "End", "Begin" });
+            }
+
             // TmBegin (string) pattern
             if (TmBegin != null)
             {
                 // The pattern is anchored only at the start. The first five characters must be two
                 // digits, a colon and two digits, and anything after them is ignored. "09:30" and
-                // "09:30 утро" pass, while "9:30", "утро" and an empty string fail. Digits are not
-                // range-checked, so "99:99" passes.
+                // "09:30 утро" pass, while "9:30", "утро" and an empty string fail. A prefix that
+                // matches but is not a clock time, such as "99:99" or "24:00", is reported separately.
                 Regex regexTmBegin = new Regex(@"^\d{2}:\d{2}", RegexOptions.CultureInvariant);
                 if (!regexTmBegin.Match(TmBegin).Success)
                 {
@@ -222,23 +229,55 @@
                     // ^\d{2}:\d{2}. The member name array ties the error to TmBegin.
                     yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmBegin, must match a pattern of " + regexTmBegin, new string[] { "TmBegin" });
                 }
+                else if (!TryParseTimePrefix(TmBegin, out _))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmBegin, the leading time must be between 00:00 and 23:59.", new string[] { "TmBegin" });
+                }
             }
 
             // TmEnd (string) pattern
             if (TmEnd != null)
             {
-                // The same start-anchored rule is applied to TmEnd on its own. An end before the
-                // start, such as "18:00" then "08:00", is not detected.
+                // The same start-anchored rule and clock-time range check are applied to TmEnd on
+                // its own. Ordering against TmBegin is checked below.
                 Regex regexTmEnd = new Regex(@"^\d{2}:\d{2}", RegexOptions.CultureInvariant);
                 if (!regexTmEnd.Match(TmEnd).Success)
                 {
                     yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmEnd, must match a pattern of " + regexTmEnd, new string[] { "TmEnd" });
                 }
+                else if (!TryParseTimePrefix(TmEnd, out _))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmEnd, the leading time must be between 00:00 and 23:59.", new string[] { "TmEnd" });
+                }
+            }
+
+            // TmEnd must not precede TmBegin. The check runs only when both leading times are
+            // valid, so "18:00" then "08:00" is reported, while a malformed value gets only its
+            // own error above.
+            if (TryParseTimePrefix(TmBegin, out TimeOnly tmBeginTime) && TryParseTimePrefix(TmEnd, out TimeOnly tmEndTime) && tmEndTime < tmBeginTime)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TmEnd, must not be earlier than TmBegin.", new string[] { "TmEnd", "TmBegin" });
             }
 
             // This ends the sequence. An instance with no violations yields no results, which
             // Validator treats as valid.
             yield break;
         }
+
+        /// <summary>
+        /// Reads the leading HH:mm part of a time string as a time of day, ignoring any text after it
+        /// </summary>
+        /// <param name="value">Time string such as "09:30" or "09:30 утро"</param>
+        /// <param name="time">Parsed time of day when the prefix is a valid 24-hour time</param>
+        /// <returns>True when the first five characters form a time between 00:00 and 23:59</returns>
+        private static bool TryParseTimePrefix(string value, out TimeOnly time)
+        {
+            time = default;
+            if (value == null || value.Length < 5)
+            {
+                return false;
+            }
+            return TimeOnly.TryParseExact(value.Substring(0, 5), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
